The reward spawner repeats itself in ways that are easy to get out of step. The 0.3 spawn height is written separately in the wall raycast and in the reward placement, and only a comment ties the two together. The booster rule is copied into two identical branches with the same magic 3-point bonus. An empty direction list logs the same error twice. Please tidy this so the height and the bonus are each stated once and the spawn path reads plainly. Drop rates, spawn positions and random draws must stay exactly as they are today.

The class does three things. It finds free directions by raycasting from a point above the enemy. It rolls each KillRewartProperties entry. It places every winner at a point above the enemy and launches it along a random free direction. The raycast start and the placement point must match. Otherwise a direction counted as free at one height could be blocked at the height the pickup really flies at. Today that match depends on two separate literals, `transform.position + Vector3.up * 0.3f` in IsWallThere and `transform.position + Vector3.up*0.3f` in SpawnReward. A comment in IsWallThere is the only thing connecting them. Someone who raises the spawn height in one place has no reason to look at the other.

I want one named constant for the height and one read-only property, SpawnOrigin, that both users call. A constant alone would still leave the sum written twice. A property names the idea "where rewards start", which is what the comment was trying to say. It stays private, because KillRewardMob reaches placement only through SpawnReward, which is protected and keeps its signature.

DoSpawn has two branches that differ only in the booster flag and the KillRewardType they test. Both return `rand < props.chance + 3f`. After them comes `return rand < props.chance`. I plan to move the booster check into a small helper that returns either the bonus or 0. DoSpawn then makes a single comparison, `rand < props.chance + bonus`. The 3 becomes a named constant, BoosterChanceBonus, so the doc comment's "adds 3 points" refers to something real in the code.

The helper needs care with null. Today the pickup component is fetched on every roll, but `pickUp.type` is read only after a booster flag is already true, because `&&` short-circuits. So a prefab without KillRewardPickUp and with a chance below 100 does not throw while no booster is active. I keep that. The helper takes the pickup and evaluates `BoosterManager.clothes_nkBooster && pickUp.type == KillRewardType.NK` and the bullet case in the same order, so `type` is still read only when a flag is set.

I considered passing the prefab and calling GetComponent inside the helper, or reading `type` first into a local. Either way the type would be read even when no booster is on, and that narrows what callers may pass today. I also keep the GetComponent call after `Random.Range(0, 100f)`. That call does not touch the random state, but leaving the draw where it is makes it obvious the sequence of random numbers has not moved. The tests that pin drops with chance 0 and chance 100 depend on that sequence.

Here is a numeric check. With chance 20, the NK booster on and an NK pickup, the current code returns `rand < 23`. The new code gets a bonus of 3 and compares `rand < 20 + 3`, which is the same float. With no booster active, the current code returns `rand < 20`. The new code adds 0f, and adding zero to a float gives back the exact value, so a roll of 19.99 passes and 20.0 fails in both versions. The chance 100 early return stays above the roll, so those entries still skip the draw.

IsWallThere reduces to `return Physics.Raycast(SpawnOrigin, direction, distance, wallMask.value)`. The if that returned true and the trailing return false only repeated the bool. I rewrite its comment to point at SpawnOrigin instead of restating 0.3, because the old wording would become a second copy of the number.

The double log is a plain duplicate. GetAvailableDirections already logs "Can not find any available directions." when nothing is free. SpawnRewards then logs the same text again before it returns. KillRewardMob calls GetAvailableDirections directly and probably relies on the log being there. So I keep the log in GetAvailableDirections and drop the copy in SpawnRewards, with a short comment saying why the early return is silent. An enemy boxed in on all eight sides now produces one error line instead of two. That is the one difference anyone would notice, and it is the intended one. The early return stays, so nothing is instantiated.

While I am in these two methods I change the index loops to foreach. SpawnRewards goes over killProps and GetAvailableDirections goes over Directions.EightDirections. The index served only to reach the element. In SpawnRewards the `continue` shape turns into a positive `if(DoSpawn(props))`. The iteration order stays the same, so rewards are still rolled and instantiated in array order, and the random draws happen in the same sequence. An empty killProps array, which one scene path assigns, still loops zero times. SpawnReward keeps its own `Random.Range(0, directions.Count)` draw, called in the same place.

Edge cases: alreadySpawned is untouched, so a second call still returns at once. The const values are compile-time floats, so `Vector3.up * SpawnHeight` gives exactly the vector the old literal did. The public fields wallMask, killProps and maxDistance keep their names, so scene setup and tests that assign them still compile. The new constants and the helper are private and add nothing a caller can reach.

Tests should cover a few things. An entry with chance 100 always spawns and an entry with chance 0 never does, with boosters off, and a prefab without KillRewardPickUp at chance 0 does not throw. With a booster flag on and a matching type, a seeded roll just above the base chance but below chance + 3 should spawn. A spawned pickup should sit at the enemy position plus 0.3 on the up axis. A fully enclosed enemy should log the error once and spawn nothing.

@@ -22,6 +22,11 @@
     public KillRewartProperties[] killProps;
     public float maxDistance = 3.0f;
 
+    // Height above the origin where rewards appear and wall rays start.
+    const float SpawnHeight = 0.3f;
+    // Percent points an active matching booster adds to a reward's chance.
+    const float BoosterChanceBonus = 3f;
+
     protected bool alreadySpawned = false;
     
     public virtual void SpawnRewards(){
@@ -33,28 +38,25 @@
 
         List<Vector3> availableDirections = GetAvailableDirections();
 
+        // GetAvailableDirections already reports an empty result.
         if(availableDirections.Count == 0){
-            Debug.LogError("Can not find any available directions.");
             return; 
         }
 
         // Each entry is rolled separately, so one call can spawn several rewards.
-        for (int i = 0; i < killProps.Length; i++){
-            if(!DoSpawn(killProps[i])){
-                continue;
+        foreach(KillRewartProperties props in killProps){
+            if(DoSpawn(props)){
+                SpawnReward(props.pref, availableDirections);
             }
-
-            SpawnReward(killProps[i].pref, availableDirections);
         }
     }
 
     protected List<Vector3> GetAvailableDirections(){
-        Vector3[] directions = Directions.EightDirections;
         List<Vector3> availableDirs = new List<Vector3>();
 
-        for(int i = 0; i < directions.Length; i++){
-            if(!IsWallThere(directions[i], maxDistance)){
-                availableDirs.Add(directions[i]);
+        foreach(Vector3 direction in Directions.EightDirections){
+            if(!IsWallThere(direction, maxDistance)){
+                availableDirs.Add(direction);
             }
         }
 
@@ -79,32 +81,35 @@
         
         KillRewardPickUp pickUp = props.pref.GetComponent<KillRewardPickUp>();
 
-        if(BoosterManager.clothes_nkBooster  && pickUp.type == KillRewardType.NK){
-            return rand < props.chance + 3f;
-        }
+        return rand < props.chance + BoosterBonus(pickUp);
+    }
 
-        if(BoosterManager.clothes_bulletBooster  && pickUp.type == KillRewardType.Bullet){
-            return rand < props.chance + 3f;
-        }
-        
-        return rand < props.chance;
+    /// <summary>
+    /// Extra percent points for a pickup whose booster is active; the pickup's type is only read
+    /// while a booster is on.
+    /// </summary>
+    float BoosterBonus(KillRewardPickUp pickUp){
+        bool nkBoosted = BoosterManager.clothes_nkBooster && pickUp.type == KillRewardType.NK;
+        bool bulletBoosted = BoosterManager.clothes_bulletBooster && pickUp.type == KillRewardType.Bullet;
+
+        return (nkBoosted || bulletBoosted) ? BoosterChanceBonus : 0f;
     }
 
     bool IsWallThere(Vector3 direction, float distance){
-        // The ray starts 0.3 above the origin, the same height rewards spawn at, and hits only
+        // The ray starts at SpawnOrigin, the same point rewards spawn at, and hits only
         // layers in wallMask.
-        if (Physics.Raycast(transform.position + Vector3.up * 0.3f, direction, distance, wallMask.value)){
-            return true;
-        }
+        return Physics.Raycast(SpawnOrigin, direction, distance, wallMask.value);
+    }
 
-        return false;
+    Vector3 SpawnOrigin{
+        get{ return transform.position + Vector3.up * SpawnHeight; }
     }
 
     protected void SpawnReward(GameObject pref, List<Vector3> directions){
         int randomDirNumb = Random.Range(0, directions.Count);
         
         GameObject spawned = Instantiate(pref);
-        spawned.transform.position = transform.position + Vector3.up*0.3f;
+        spawned.transform.position = SpawnOrigin;
         spawned.GetComponent<KillRewardController>().Fly(directions[randomDirNumb]);
     }
 
